Every call to install the protected EasyTier runtime copies all five files again and swaps them into place, even when the runtime folder already holds exactly the expected files. A routine reinstall therefore rewrites binaries that have not changed. Files that are already present with the expected hash should be left alone, and only missing or differing files should be replaced. Callers should be able to ask for a full refresh of every file when they want one. They should also learn how many files were actually copied, so an install that changed nothing can be told apart from one that did.

InstallProtected always does the same work no matter what the protected folder already contains. It verifies the source tree and calls ProtectDirectory on the runtime folder. Then, for every entry in Hashes, it copies the source file to a fresh .pending name, hashes the copy, and either File.Replace's it over the destination or File.Move's it into place. It finishes by granting ownerSid read and execute and calling VerifyProtected. Nothing checks whether the destination already has the right bytes. The tunnel code runs it whenever the tunnel is not healthy, after stopping it, so an unchanged runtime is rewritten in full on each of those recoveries.

What I want is a skip. Inside the loop, after NoReparse(destination) has run, if the destination exists and its SHA-256 already equals item.Value, the loop moves on to the next file. The .pending copy and the swap only happen for files that are missing or differ. Because this is the same hash that VerifyProtected compares at the end, a skipped file is one that final check would accept anyway. The install's guarantee stays the same: every file it reports as installed matches Hashes.

I keep Verify(source) at the start. The source tree must still be complete and correct even if nothing ends up being copied. A half-broken source should still fail with RUNTIME_MISSING or RUNTIME_MISMATCH instead of passing quietly because the old runtime happens to be fine. ProtectDirectory, the ACL grant for ownerSid and the closing VerifyProtected also run unchanged, so the folder's rules are applied on every call just as they are now.

The same hash expression now appears in four places: Verify, VerifyProtected, the pending check, and the new destination check. That is enough reason to pull it into one small helper, HashOf, which returns the lowercase hex SHA-256 of a file in the same form as the values in Hashes. I keep ReadAllBytes inside it so the existing comment about reading the whole file into memory stays true and hashing behaves the same. Verify and VerifyProtected call the helper and throw the same codes under the same conditions.

For the option, I add an optional third parameter, refreshAll, defaulting to false. When it is true the skip is bypassed and every file goes through the pending copy and swap as it does today. That is useful when someone wants to force a rewrite regardless. Because it is optional, the existing call with just root and ownerSid still compiles.

The method also returns an int: the number of files actually copied into place. The counter goes up only after the Replace or Move succeeds, so a mismatch that throws out of the try never counts. The existing caller uses InstallProtected as a statement, so changing the return type from void to int leaves that line compiling with the same effect.

Here is an example. Say the runtime folder already holds all five files with matching hashes. Today a call copies five .pending files, replaces five destinations, and returns nothing. With the new lines it hashes the five destinations, copies nothing, and returns 0. Now say only wintun.dll differs. Today all five are still copied. With the new lines four are skipped, wintun.dll goes through the pending copy and File.Replace, and the call returns 1. With refreshAll set to true, both cases copy all five and return 5.

Some edge cases. If the destination is missing, File.Exists is false, so the file takes the copy path exactly as before. If the destination exists but cannot be read, HashOf throws. Before, File.Replace on such a file would most likely have failed as well, so the call still ends in an exception. The pending name is now built only when a copy happens, so skipped files never create or delete a .pending file. The finally block still cleans up after a mismatch or a failed move. The comment saying each file goes through a .pending copy has to say that this applies to each file that needs replacing. The summary comment has to describe the skip, the option and the return value.

A test should pin down three things. A second install into an already correct folder returns 0 and leaves the files' last-write times unchanged. Tampering with one installed file makes the next install return 1 and restores the expected hash. Passing true for the new flag returns the full count of Hashes. The existing Verify tests for RUNTIME_MISSING and RUNTIME_MISMATCH should keep passing untouched, since the helper keeps those checks' behaviour.

I am not changing the hash values, the file set, the folder location or the ACL rules, and I am not altering any error code. Everything else that callers get today stays as it is.

@@ -26,6 +26,13 @@
    for(string current=Path.GetFullPath(path);!String.IsNullOrEmpty(current);current=Path.GetDirectoryName(current))
     if((File.Exists(current)||Directory.Exists(current))&&(File.GetAttributes(current)&FileAttributes.ReparsePoint)!=0)throw new VpnError("PATH_REPARSE_REJECTED",null);
   }
+  /// <summary>
+  /// Returns the lowercase hex SHA-256 of the file, in the same form as the values in Hashes. The
+  /// whole file is read into memory.
+  /// </summary>
+  static internal string HashOf(string file){
+   using(var h=SHA256.Create())return BitConverter.ToString(h.ComputeHash(File.ReadAllBytes(file))).Replace("-","").ToLowerInvariant();
+  }
   static internal void Verify(string root) {
    NoReparse(root);
    foreach(var item in Hashes){
@@ -33,7 +40,7 @@
     NoReparse(f);
     if(!File.Exists(f))throw new VpnError("RUNTIME_MISSING",null);
     // The whole file is read into memory and its hash compared as lowercase hex.
-    using(var h=SHA256.Create())if(BitConverter.ToString(h.ComputeHash(File.ReadAllBytes(f))).Replace("-","").ToLowerInvariant()!=item.Value)throw new VpnError("RUNTIME_MISMATCH",null);
+    if(HashOf(f)!=item.Value)throw new VpnError("RUNTIME_MISMATCH",null);
    }
   }
   /// <summary>
@@ -46,28 +53,38 @@
    foreach(var item in Hashes){
     string f=Path.Combine(ProtectedRuntime,item.Key);NoReparse(f);
     if(!File.Exists(f))throw new VpnError("RUNTIME_MISSING",null);
-    using(var h=SHA256.Create())if(BitConverter.ToString(h.ComputeHash(File.ReadAllBytes(f))).Replace("-","").ToLowerInvariant()!=item.Value)throw new VpnError("RUNTIME_MISMATCH",null);
+    if(HashOf(f)!=item.Value)throw new VpnError("RUNTIME_MISMATCH",null);
    }
   }
   /// <summary>
   /// The steps run in order: verify the source, lock the target folder to SYSTEM and
-  /// Administrators, copy and recheck each file, grant ownerSid read and execute, and verify the
-  /// installed set.
+  /// Administrators, copy and recheck each file that is missing or differs from its expected hash,
+  /// grant ownerSid read and execute, and verify the installed set. Files already in place with
+  /// the expected hash are left untouched unless refreshAll is true. Returns the number of files
+  /// copied.
   /// </summary>
-  static internal void InstallProtected(string source,string ownerSid){
+  static internal int InstallProtected(string source,string ownerSid,bool refreshAll=false){
    Verify(source);
    NoReparse(ProtectedRuntime);
    ProtectDirectory(ProtectedRuntime,"S-1-5-18");
+   int copied=0;
    foreach(var item in Hashes){
-    // Each file is copied to a uniquely named .pending file first, so the destination never holds
-    // a partial copy. The copy is hashed again because the source may have changed after Verify.
-    string destination=Path.Combine(ProtectedRuntime,item.Key);string pending=destination+"."+Guid.NewGuid().ToString("N")+".pending";
-    NoReparse(destination);File.Copy(Path.Combine(source,"easytier",item.Key),pending,false);
+    string destination=Path.Combine(ProtectedRuntime,item.Key);
+    NoReparse(destination);
+    // A destination that already holds the expected bytes is kept as it is, so an unchanged runtime
+    // is not rewritten on every install. refreshAll forces a fresh copy of every file.
+    if(!refreshAll&&File.Exists(destination)&&HashOf(destination)==item.Value)continue;
+    // Each file that needs replacing is copied to a uniquely named .pending file first, so the
+    // destination never holds a partial copy. The copy is hashed again because the source may have
+    // changed after Verify.
+    string pending=destination+"."+Guid.NewGuid().ToString("N")+".pending";
+    File.Copy(Path.Combine(source,"easytier",item.Key),pending,false);
     try{
-     using(var h=SHA256.Create()){if(BitConverter.ToString(h.ComputeHash(File.ReadAllBytes(pending))).Replace("-","").ToLowerInvariant()!=item.Value)throw new VpnError("RUNTIME_MISMATCH",null);}
+     if(HashOf(pending)!=item.Value)throw new VpnError("RUNTIME_MISMATCH",null);
      // File.Replace swaps the pending file into an existing destination, and Move is used when
      // there is none. The finally removes the pending file after a hash mismatch or a failed move.
      if(File.Exists(destination))File.Replace(pending,destination,null);else File.Move(pending,destination);
+     copied++;
     } finally {if(File.Exists(pending))File.Delete(pending);}
    }
    var acl=Directory.GetAccessControl(ProtectedRuntime);
@@ -76,6 +93,7 @@
    acl.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(ownerSid),FileSystemRights.ReadAndExecute,InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow));
    // VerifyProtected runs last and rechecks every installed file after the ACL change.
    Directory.SetAccessControl(ProtectedRuntime,acl);VerifyProtected();
+   return copied;
   }
   /// <summary>
   /// Replaces the directory's ACL with full-control rules for sid, SYSTEM and Administrators.
